The static set-up of the data template selector helper buries its one piece of real information, which cell view goes with which view model, under repeated construction code. Every row of the lookup table spells out the same object creation around the two types that matter, and an unrelated dictionary is initialised in the same block. This makes the table tiresome to scan and each new cell type a copy-and-paste job. The set-up should read as a plain list of pairings. The pairs, their order and what subclasses see through the table must stay as they are.

The static constructor does two things today. It assigns an empty dictionary to IndexLookupCache, and it fills ItemsLookupXF with eighteen entries. Each entry is written as a full ItemXF construction wrapped around two typeof expressions. Only the two type names differ from row to row, so the `new ItemXF ( ... )` part is the same text eighteen times over. That is the awkwardness I want to remove: the table is really data, but it is written as eighteen separate object creations.

The row is what a maintainer touches most, because a new cell type means a new row. I want a row to hold the view type and the view model type and nothing else. C# collection initialisers already allow that shape: an element written in braces with two expressions is compiled to a call to an Add method taking two arguments. List<ItemXF> only offers an Add for a finished ItemXF, so a small list type with a two-type Add is enough. I call it ItemTableXF, derive it from List<ItemXF>, and have its Add build the ItemXF and pass it to the inherited Add.

I considered a generic factory method taking the view and view model as type arguments. It would shorten the typeof noise, but each row would still repeat a method name, and type arguments are pickier than typeof: a static class, for instance, is accepted by typeof but not as a type argument. I also considered an array of type pairs converted by a LINQ Select. That needs a second intermediate structure and a conversion step, and the rows would still need some wrapper. The two-argument Add keeps typeof exactly as it is written now and puts the construction in a single place.

Taking the first row as an example, `new ItemXF ( typeof(cell_text), typeof(TextCellViewModel) )` currently builds one entry and the list initialiser adds it. Under the new lines, `{ typeof(cell_text), typeof(TextCellViewModel) }` calls Add with those two types, which runs the same ItemXF constructor with the same arguments in the same order, then appends the result. The last row, cell_shop_product_slider with ShopProductSliderCellViewModel, still lands at index 17. Every pair goes through the same constructor as before, so the entries hold the same content.

ItemsLookupXF is protected, so subclasses elsewhere may read it. Its declared type remains IList<ItemXF>, and the object behind it is still a List<ItemXF> by inheritance, so even a cast to that list type keeps working. ItemTableXF itself is private, because nobody outside needs to know how the rows are written. The one thing that differs is the exact runtime type of the object, and it would only matter to code comparing GetType results, which is improbable for a lookup table.

Overload resolution deserves a moment, since ItemTableXF then has two Add methods. One takes a single ItemXF and the other takes two Type values, so the argument count alone separates them. The call inside the new method passes one ItemXF and therefore reaches the inherited Add; it cannot recurse into itself.

The IndexLookupCache assignment is the other thing in the way of the constructor being just the table. I move it to the field's declaration, where a fixed empty dictionary belongs. Static field initialisers run before the body of the static constructor, so the dictionary still exists by the time the table is built. I keep the static constructor rather than turning the table into a field initialiser too, because dropping it would loosen when the type is initialised, and nothing here calls for that. The comment about each view model type appearing once stays true, as no pair is touched.

A test should pin the table rather than the syntax. Through a small subclass that exposes ItemsLookupXF, it can check that there are eighteen entries and that the first and last pairs are the ones named above. Comparing the whole sequence against an expected list of type pairs would be stronger still, as it would catch a row lost, swapped or reordered while being rewritten.

@@ -20,33 +20,31 @@
         /// </summary>
         protected static readonly IList<ItemXF> ItemsLookupXF;
 
-        private static readonly Dictionary<Type, int> IndexLookupCache;
+        private static readonly Dictionary<Type, int> IndexLookupCache = new Dictionary<Type, int>();
 
         static DataTemplateSelectorHelperXF()
         {
-            IndexLookupCache = new Dictionary<Type, int>();
-            
             // Every view model type appears once, so a lookup matches at most one entry.
-            ItemsLookupXF = new List<ItemXF>
+            ItemsLookupXF = new ItemTableXF
             {
-                new ItemXF ( typeof(cell_text), typeof(TextCellViewModel) ),
-                new ItemXF ( typeof(cell_cart_item), typeof(CartItemCellViewModel) ),
-                new ItemXF ( typeof(cell_items_header), typeof(ItemsHeaderViewModel) ),
-                new ItemXF ( typeof(cell_saved_items), typeof(SavedItemCellViewModel) ),
-                new ItemXF ( typeof(cell_promo_code_entry), typeof(PromoCodeEntryCellViewModel) ),
-                new ItemXF ( typeof(cell_pals_reward_header), typeof(RewardsHeaderViewCellModel) ),
-                new ItemXF ( typeof(cell_pals_reward), typeof(RewardsCellViewModel) ),
-                new ItemXF ( typeof(cell_expand_pals_rewards), typeof(ExpandAllRewardsCellViewModel) ),
-                new ItemXF ( typeof(cell_confirmation_order_summary), typeof(CartOrderSummaryCellViewModel) ),
-                new ItemXF ( typeof(cell_terms_and_condtions), typeof(TermsAndConditionsCellViewModel) ),
-                new ItemXF ( typeof(cell_email), typeof(EmailCellViewModel) ),
-                new ItemXF ( typeof(cell_open_url_XF2), typeof(OpenUrlCellViewModel) ),
-                new ItemXF ( typeof(cell_medium_icon_detail_with_seperator), typeof(MediumIconDetailNavigationCellViewModel) ),
-                new ItemXF ( typeof(cell_toggle), typeof(ToggleCellViewModel) ),
-                new ItemXF ( typeof(cell_version), typeof(VersionCellViewModel) ),
-                new ItemXF ( typeof(cell_add_item_back), typeof(AddItemBackCellViewModel) ),
-                new ItemXF ( typeof(cell_empty_cart), typeof(EmptyCartCellViewModel) ),
-                new ItemXF ( typeof(cell_shop_product_slider), typeof(ShopProductSliderCellViewModel) ),
+                { typeof(cell_text), typeof(TextCellViewModel) },
+                { typeof(cell_cart_item), typeof(CartItemCellViewModel) },
+                { typeof(cell_items_header), typeof(ItemsHeaderViewModel) },
+                { typeof(cell_saved_items), typeof(SavedItemCellViewModel) },
+                { typeof(cell_promo_code_entry), typeof(PromoCodeEntryCellViewModel) },
+                { typeof(cell_pals_reward_header), typeof(RewardsHeaderViewCellModel) },
+                { typeof(cell_pals_reward), typeof(RewardsCellViewModel) },
+                { typeof(cell_expand_pals_rewards), typeof(ExpandAllRewardsCellViewModel) },
+                { typeof(cell_confirmation_order_summary), typeof(CartOrderSummaryCellViewModel) },
+                { typeof(cell_terms_and_condtions), typeof(TermsAndConditionsCellViewModel) },
+                { typeof(cell_email), typeof(EmailCellViewModel) },
+                { typeof(cell_open_url_XF2), typeof(OpenUrlCellViewModel) },
+                { typeof(cell_medium_icon_detail_with_seperator), typeof(MediumIconDetailNavigationCellViewModel) },
+                { typeof(cell_toggle), typeof(ToggleCellViewModel) },
+                { typeof(cell_version), typeof(VersionCellViewModel) },
+                { typeof(cell_add_item_back), typeof(AddItemBackCellViewModel) },
+                { typeof(cell_empty_cart), typeof(EmptyCartCellViewModel) },
+                { typeof(cell_shop_product_slider), typeof(ShopProductSliderCellViewModel) },
             };
         }
 
@@ -75,6 +73,17 @@
         }
         #endregion
         
+        /// <summary>
+        /// Lets the table be written as bare pairs of view type and view model type.
+        /// </summary>
+        private class ItemTableXF : List<ItemXF>
+        {
+            public void Add ( Type itemTemplateId, Type viewModelType )
+            {
+                Add ( new ItemXF ( itemTemplateId, viewModelType ) );
+            }
+        }
+
         protected class ItemXF
         {
             public string ItemTemplateId { get; set; }
